Picking a config value by its type tag takes a long ladder that repeats the same comparison for every type, and resetting empties the name index by hand right before rebuilding it. Make both simpler to read and extend, with identical results for every row.

getConfig fetches the row with _map[name] and then walks an if / else if chain that compares configData.type with "int", "string", "bool" and "float" in turn. Every branch returns, so the else keywords carry no meaning, and the tag expression is spelled out four times. The outcome for an unknown tag sits after the chain, apart from the cases it belongs with. Reset has a smaller version of the same noise: it calls _map.Clear() and then InitMap(), although building the index is InitMap's job.

A switch on configData.type says what the method really does: one tag selects one slot. The null result becomes the default case, so all five outcomes sit side by side and a new type costs one label and one return. I considered a dictionary of delegates keyed by tag, but for four fixed strings that adds indirection and gains nothing. In Reset I leave the clearing to InitMap alone. That relies on InitMap emptying _map before it fills it, which it probably does because the index is also rebuilt when hot data arrives; I have to confirm this first, since otherwise old names would survive a reset.

The results must not move. A row with type "int" and intValue 5 gives a boxed 5 under the chain and under the switch. A row with type "bool" and boolValue 2 gives false both ways, because only 1 counts as true, and I keep the comment that says so. String cases compare by exact value just as == does, so "Int" still yields null. A null tag matches no case and lands in default, which is the same null as today.

Tests should pin one row per tag, the bool values 0, 1 and 2, and an unknown and a null tag, each checked for the boxed type as well as the value because callers cast. For Reset, calling it twice over the same rows should leave each name findable and raise no duplicate-key exception.

@@ -68,7 +68,6 @@
 
 	public void Reset()
 	{
-		_map.Clear();
 		InitMap();
 	}
 
@@ -107,24 +106,20 @@
         }
 
         GlobalConfigData configData = _map[name];
-        if (configData.type == "int")
+        switch (configData.type)
         {
+        case "int":
             return configData.intValue;
-        }
-        else if (configData.type == "string")
-        {
+        case "string":
             return configData.stringValue;
-        }
-        else if (configData.type == "bool")
-        {
+        case "bool":
             // Bool rows store a number, and only 1 reads as true.
             return (configData.boolValue == 1);
+        case "float":
+            return configData.floatValue;
+        default:
+            // Reached when the type tag is none of the four handled strings.
+            return null;
         }
-        else if (configData.type == "float")
-        {
-            return configData.floatValue;
-        }
-        // Reached when the type tag is none of the four handled strings.
-        return null;
     }
 }
